Boolean and duration options are awkward to set from the environment. A variable set to `1`, `yes` or `off`, or to `45s` or `1h30m`, is rejected: an error line appears and the CLI default is used, so the setting has no effect.

Please accept these everyday spellings in environment variables, with days, hours, minutes, seconds and milliseconds as duration units. Values that are understood today must keep their meaning, and command-line arguments stay as they are. For these two kinds of option, help and the error line should also say which forms the variable accepts.

The default of every option comes from `GetDefaultValue`, which reads the environment variable and converts it according to `T`. For `bool` the conversion is a bare `bool.TryParse`, and for `TimeSpan` it is a bare `TimeSpan.TryParse`. Whatever those two methods refuse goes to `DefaultValueWithMessage`, which writes an error line and returns `CliDefaultValue`.

That is strict for the place the text comes from. `bool.TryParse` knows only the words true and false, while environment variables are very commonly set to 1, 0, yes, no, on or off. `TimeSpan.TryParse` wants the colon notation, or a plain number that it takes as days. Somebody who writes `45s` gets the fallback, and somebody who drops the unit and writes `45` gets forty-five days without any complaint.

With a boolean option whose variable is `1`, the present code sees `bool.TryParse` return false, prints that parsing the value '1' failed, and hands back the CLI default. If that default is false, the user has asked for true and received the opposite. With the wider reading, `1` is not a word `bool.TryParse` knows, so the second step compares it with the accepted words and the result is true, with no error line.

For a duration, `1h30m` fails today in the same way and the CLI default wins. Under the new reading the text is consumed in two pieces, 1 with `h` and 30 with `m`, and their ticks add up to ninety minutes. `250ms` is a single piece, because all letters following the digits are collected before the unit is looked up. That matters, since a lookup on the first letter alone would take the value for minutes and then stumble over the `s`.

I keep the framework parsers as the first step in both cases and try the short forms only after they refuse. Everything that parses now therefore gives exactly the result it gives now, including the plain number read as days. I am tempted to treat a bare `30` as seconds, but that would silently change the meaning of a value somebody may already have set. Showing the accepted forms in help is the gentler way to steer people towards writing a unit.

The other route would be to put the conversion on the `Option<T>` itself, so that the command line understands the short forms too. The constructor call here takes a default-value factory and a description, and argument conversion is left to System.CommandLine. Replacing that would tie defaults and argument parsing together for every option type, which is a larger behavioural step than the need calls for. The environment is where these spellings are customary, so I stay inside the default-value path and word the help so that the forms belong to the variable.

For durations I want a small and predictable grammar: whole numbers, each followed by one of `d`, `h`, `m`, `s` or `ms`, from the largest unit to the smallest, with each unit used at most once. An ordered table of suffixes and tick counts gives me this almost for free, because the search for the next unit starts after the last one found. `30m1h` is refused since `h` lies before the point where the search resumes, and `5m5m` is refused for the same reason. Refusing such text is better than guessing, because it looks like a typing mistake.

Overflow needs care. The framework's `TimeSpan` factory methods throw when the result does not fit, and an exception from a default factory would defeat the intent that a bad value falls back. I work in ticks and compare the amount with the room that is left, divided by the unit's ticks, before multiplying. Something like `99999999d` then simply counts as unparsable and takes the same path as `abc`. Digits are limited to ASCII and read with the invariant culture, so the short form does not depend on the machine's locale.

A few smaller cases follow from the scan. Surrounding blanks are trimmed and case is ignored, so ` 45S ` works. Text with nothing in it after trimming is refused, because no piece has been consumed. A sign, a decimal point or a blank between pieces is refused as well, since the scan finds no unit at that position. A negative duration can still be written in the colon notation that the framework parser accepts.

The two user-facing texts should follow. Help ends with the variable name in brackets, and for booleans and durations I add the accepted forms inside those brackets. The error line currently says only that parsing failed, which does not help the reader correct the value, so it gains the same wording. Both take it from one helper, so they cannot drift apart. For strings, integers and the other types the helper has nothing to say, and both texts remain as they are now.

The signatures of the public methods do not change. The commands that invoke collections and operations call the untyped `ToOption` with a config option and the console, and that call keeps compiling and still yields an `Option`. Those commands will probably show the longer bracket in their help for boolean and duration options, which is intended. The comments on the class and on `GetDefaultValue` also need to mention the wider reading, because the latter explains the conversion by example.

Tests should set a variable, build the option and look at its default. For booleans I would pin each of the six new words, one in mixed case, plus `true` and a word such as `maybe` that falls back. For durations the useful ones are `45s`, `250ms`, `1h30m`, `00:00:45` and a bare `30` that still means thirty days, then `30m1h`, `5x` and `99999999d`, which must fall back with an error line and no exception. One check on the description of an integer option would guard the unchanged help text.

@@ -3,10 +3,12 @@
  * environment variable, falling back to the option's CLI default. The untyped ToOption picks the
  * typed overload by trying casts in a fixed order, and the typed overload leaves reading the
  * environment to a default-value factory. If an environment value cannot be parsed, an error line
- * is printed and the CLI default is used instead of failing.
+ * is printed and the CLI default is used instead of failing. Booleans and durations in the
+ * environment may also use short forms such as 1, off, 45s or 1h30m.
  */
 using System.CommandLine;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq.Expressions;
 using Belvara.Cli.Api.Rendering;
 using Belvara.Core;
@@ -16,6 +18,16 @@
 
 public static class CliOptionsReader
 {
+    // Ordered from largest to smallest. TryParseDuration relies on this order.
+    private static readonly (string Suffix, long Ticks)[] DurationUnits =
+    [
+        ("d", TimeSpan.TicksPerDay),
+        ("h", TimeSpan.TicksPerHour),
+        ("m", TimeSpan.TicksPerMinute),
+        ("s", TimeSpan.TicksPerSecond),
+        ("ms", TimeSpan.TicksPerMillisecond),
+    ];
+
     public static Option ToOption(this IBelvaraConfigOption config, IConsole console)
     {
         // Casts are tried in the order string, object, int, long, bool, then TimeSpan. The first
@@ -51,18 +63,23 @@
     public static Option<T> ToOption<T>(this IBelvaraConfigOption<T> config, IConsole console)
     {
         string[] optionNames = [.. config.CliOptionAliases];
+        string? forms = GetAcceptedForms(typeof(T));
+        string environment = forms is null
+            ? config.EnvironmentOptionName
+            : $"{config.EnvironmentOptionName}, accepts {forms}";
         // The default is a factory, so the environment is read when System.CommandLine asks for
         // the default, not when the option is built. Help shows the environment variable name
-        // after the description.
+        // after the description, with the accepted forms where there are several.
         return new(optionNames,
             () => GetDefaultValue(config, console),
-            $"{config.Description} [env: {config.EnvironmentOptionName}]");
+            $"{config.Description} [env: {environment}]");
     }
 
     /// <summary>
     /// The (T)(object) casts box the parsed value so it can be returned as T. For example, with T
     /// as int and the variable set to "42", the result is 42. If it is set to "abc", TryParse
-    /// fails, an error line is written and CliDefaultValue is returned.
+    /// fails, an error line is written and CliDefaultValue is returned. Booleans and durations
+    /// are read more widely: "on" gives true and "1h30m" gives ninety minutes.
     /// </summary>
     private static T GetDefaultValue<T>(IBelvaraConfigOption<T> option, IConsole console)
     {
@@ -79,7 +96,7 @@
 
         if (typeof(T) == typeof(bool))
         {
-            return bool.TryParse(val, out var boolValue)
+            return TryParseSwitch(val, out var boolValue)
                 ? (T)(object)boolValue
                 : DefaultValueWithMessage(option, val, console);
         }
@@ -100,7 +117,7 @@
 
         if (typeof(T) == typeof(TimeSpan))
         {
-            return TimeSpan.TryParse(val, out var timeSpanValue)
+            return TryParseDuration(val, out var timeSpanValue)
                 ? (T)(object)timeSpanValue
                 : DefaultValueWithMessage(option, val, console);
         }
@@ -110,8 +127,81 @@
 
     private static T DefaultValueWithMessage<T>(IBelvaraConfigOption<T> option, string stringValue, IConsole console)
     {
+        string? forms = GetAcceptedForms(typeof(T));
+        string outcome = forms is null ? "failed" : $"failed, accepted forms are {forms}";
         console.WriteErrorLine(
-            $"Error while reading {option.EnvironmentOptionName}: parsing environment variable value '{stringValue}' of type {option.ValueType.Name} failed");
+            $"Error while reading {option.EnvironmentOptionName}: parsing environment variable value '{stringValue}' of type {option.ValueType.Name} {outcome}");
         return option.CliDefaultValue;
     }
+
+    // Null means the type has a single obvious form that needs no explanation.
+    private static string? GetAcceptedForms(Type type)
+    {
+        if (type == typeof(bool))
+        {
+            return "true/false, 1/0, yes/no or on/off";
+        }
+
+        return type == typeof(TimeSpan) ? "hh:mm:ss or units like 1h30m, 45s or 250ms" : null;
+    }
+
+    private static bool TryParseSwitch(string text, out bool value)
+    {
+        if (bool.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        string word = text.Trim().ToLowerInvariant();
+        value = word is "1" or "yes" or "on";
+        return value || word is "0" or "no" or "off";
+    }
+
+    /// <summary>
+    /// Tries the framework notation first, so a plain number still means days. Otherwise reads
+    /// whole numbers with a unit each, from the largest unit to the smallest, each at most once.
+    /// </summary>
+    private static bool TryParseDuration(string text, out TimeSpan value)
+    {
+        if (TimeSpan.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        string input = text.Trim().ToLowerInvariant();
+        long ticks = 0;
+        int nextUnit = 0;
+        int position = 0;
+        while (position < input.Length)
+        {
+            int numberStart = position;
+            while (position < input.Length && input[position] is >= '0' and <= '9')
+            {
+                position++;
+            }
+
+            int suffixStart = position;
+            while (position < input.Length && input[position] is >= 'a' and <= 'z')
+            {
+                position++;
+            }
+
+            string number = input[numberStart..suffixStart];
+            string suffix = input[suffixStart..position];
+            int unit = Array.FindIndex(DurationUnits, nextUnit, x => x.Suffix == suffix);
+            // The last condition refuses amounts that would overflow the tick count.
+            if (unit < 0
+                || !long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out long amount)
+                || amount > (long.MaxValue - ticks) / DurationUnits[unit].Ticks)
+            {
+                return false;
+            }
+
+            ticks += amount * DurationUnits[unit].Ticks;
+            nextUnit = unit + 1;
+        }
+
+        value = new TimeSpan(ticks);
+        return position > 0;
+    }
 }
